The test helpers fail with bare index errors when they are misused. An odd number of values or a field number outside the record in a Linje call, or a compared row that leaves the drawing, gives no hint of which argument is wrong. Clear messages naming the cause are wanted.

Linje fills a 332-field array and then writes each field number and value pair from felter into it. If felter holds an odd count, the last pass reads felter[i + 1] past the end and fails with a plain IndexOutOfRangeException. A field number of 332 or more fails the same way. A field number from 0 to 4 is worse: it quietly overwrites the time, the telegram bytes, the command or the name, and the test then fails later for an unrelated-looking reason. SammeRaekke has a similar gap. It walks 210 by 15 pixels with GetPixel, so a row offset that runs past the 900 by 600 drawing ends in GDI's generic message about the parameter having to be below Width. That message says nothing about the row the test meant.

I check the arguments up front and throw with a message that names the bad value. For Linje, an odd count gives an ArgumentException that states how many values arrived. A field number outside 5 to 331 gives an ArgumentOutOfRangeException that states its position in felter and the allowed range. The upper bound is taken from f.Length, so it follows the array size if that ever grows. For SammeRaekke, I check that the whole area fits both bitmaps before the loop and report the starting point and both drawing sizes. Catching the exception inside the loop would also work, but it would mix bounds failures with the pixel comparison. It would also cost a try block around every pixel.

Every present call stays valid. All field numbers used run from 5 to 309 and come in pairs. The largest compared area starts at x 300 or y 335 and fits the 900 by 600 bitmaps. The only new failure is for fields 0 to 4. That was never intended: the comment says the payload starts at field 5, and those fields are set from the other parameters.

For example, Linje(t, 1, 303, "Motor", 5, 16, 6) now throws an ArgumentException saying felter has 3 values, where today it throws "Index was outside the bounds of the array." SammeRaekke(a, b, 800, 60) now says the row from (800, 60) does not fit drawings of 900 by 600, where today GetPixel fails at x 900 with no mention of the row.

@@ -54,8 +54,16 @@
             f[3] = kommando.ToString();
             f[4] = navn;
             // felter must hold an even number of values: (5, 16, 6, 39) sets field 5 to 16 and
-            // field 6 to 39.
-            for (int i = 0; i < felter.Length; i += 2) f[felter[i]] = felter[i + 1].ToString();
+            // field 6 to 39. Field numbers must lie from 5 to 331, so a pair can not overwrite the
+            // time, telegram number, command or name; anything else throws with the bad value.
+            if (felter.Length % 2 != 0)
+                throw new ArgumentException("felter must hold pairs of field number and value, but has " + felter.Length + " values", "felter");
+            for (int i = 0; i < felter.Length; i += 2)
+            {
+                if (felter[i] < 5 || felter[i] >= f.Length)
+                    throw new ArgumentOutOfRangeException("felter", felter[i], "Field number at position " + i + " of felter must lie from 5 to " + (f.Length - 1));
+                f[felter[i]] = felter[i + 1].ToString();
+            }
             return string.Join(";", f);
         }
 
@@ -89,6 +97,11 @@
         /// </summary>
         static bool SammeRaekke(Bitmap a, Bitmap b, int x, int y)
         {
+            // A row that does not fit both drawings is reported with its position and the sizes,
+            // instead of failing somewhere inside GetPixel.
+            if (x < 0 || y < 0 || x + 210 > Math.Min(a.Width, b.Width) || y + 15 > Math.Min(a.Height, b.Height))
+                throw new ArgumentOutOfRangeException("x, y", "The row of 210 by 15 pixels from (" + x + ", " + y + ") does not fit drawings of "
+                    + a.Width + " by " + a.Height + " and " + b.Width + " by " + b.Height);
             // The check compares pixel by pixel with GetPixel and stops at the first difference.
             for (int i = x; i < x + 210; i++)
                 for (int j = y; j < y + 15; j++)
